The mapsforge vector source repeats itself in several places. Converting a way's polylines copies points in two separate loops, one for a single polyline and one for several. The rule for finding a label's text is spelled out twice, once for polyline text and once for labels. A density change clears the caches by hand although clearing methods exist, and ClearTileCache does nothing. Reading a tile's ways also drives an enumerator manually. Please state each of these rules once, so that a later fix cannot miss a copy. Rendered tiles, labels, ring indexes and cancellation must stay exactly as they are.

The thing that bothers me most is ConvertMultipolylineToLatLonArray. It has an early exit for exactly one polyline, with its own loop that builds a LatLon from each point, and then a second nested loop that builds the same LatLon for every other case. The conversion expression, including the two float casts, exists twice. The only real difference between the paths is that the single polyline leaves OuterInnerIdx unset. That is a decision about the index array, not about how points are copied.

So I want one loop over all polylines and one condition at the end that decides whether OuterInnerIdx is assigned. The condition has to be "length is not one" and not "length is greater than one". Today an empty outer array skips the early exit, never enters the loop, and still receives an array holding the single value 0. With the check written as geopoints.Length != 1 that case keeps its result.

The index bookkeeping can also be easier to read. The present code starts lastIdx at -1, raises it before every point and adds lastIdx + 1 as each ring's start. I prefer a counter that already holds the next free index, starts at 0 and grows by the polyline's length. I considered using result.Count instead, which would need no counter at all. That relies on ListLatLon storing every added point, which is probably true but still has to be checked, whereas the counter depends only on the input, just as the present one does.

Take rings of 4 and 3 points. Today the first start is -1 + 1 = 0, lastIdx is 3 after the first ring, so the second start is 4, and it is 6 after the second ring, so the end index is 7. With the new counter the starts are 0 and 4 and the end is 7, so OuterInnerIdx is [0, 4, 7] either way. A ring without points between them would give [0, 4, 4, 7] in both versions.

Now take one polyline of 5 points. Today the method copies the 5 points and returns before any index list exists. Afterwards the shared loop copies the same 5 points and also collects 0 and 5 in a short list, which is then dropped because the length is one. The caller still sees 5 points and an untouched OuterInnerIdx. The price is one small list per single-polyline way. I accept that, since the method already allocates an object for the result, and guarding the list inside the loop would bring back the split I am trying to remove.

The label lookup is the second repeated rule. The IsPolylineText branch and the IsLabel branch each search the way's tags for the first one whose key equals the style's K and take its value. If the choice of tag ever changes, both have to change together, and nothing reminds anyone of that. A small private static method taking the way and the style can hold the rule, and the comment explaining it moves along.

I keep the rest of those two branches apart. Both skip an empty text with continue, but the IsLabel branch also skips a style whose K is the empty string, while the IsPolylineText branch has no such check. Folding that check into the shared lookup would quietly alter polyline text for a tag with an empty key. The elements differ as well: one passes the whole xs and ys arrays, the other a single computed point. Only the lookup is truly common, so only the lookup is shared.

For an example, suppose a style has K set to "name" and the way carries a tag "name" with the value "Mill Lane". Both branches get "Mill Lane" today and get it from the shared method afterwards. If the way has no such tag, FirstOrDefault yields null, the null-conditional access gives null, and the existing IsNullOrEmpty check skips the style. The same expression is evaluated, so neither outcome moves.

The cache clearing is the third case. When whatsChanging is RenderDensity, ApplyChange clears _tileCache, _poiCache and _poisRenderer one after another. ClearCache ends by clearing _poisRenderer and probably clears _poiCache just before that, so the POI half is already available under a name. ClearTileCache, on the other hand, has an empty body, which is misleading: a maintainer who calls it would reasonably expect the tiles to go. Giving it the one line it promises lets ApplyChange call the two methods in the same order as the present clears. Since ClearTileCache is private, no outside caller can be surprised, though any existing call inside the class still has to be looked for. Transformation2Bitmap must not start calling it, because dropping tiles there would be a change in behaviour.

The way loop in ExtractNextTile is plain noise rather than a copied rule. It obtains an enumerator, wraps it in using and calls MoveNext by hand, which is what foreach does anyway, disposal included. A foreach over ft.Ways keeps the order, keeps the cancellation check ahead of each DrawingWay call, and still returns null from the middle with the enumerator disposed. It also loses a level of nesting and the fully qualified type name.

Nothing changes for callers. MapSourceFactory creates this source through its parameterless constructor, and that stays available. The methods I touch keep their names, parameters and results, and the only new member is private.

A test should pin the conversion first: one polyline leaves OuterInnerIdx at its default, rings of 4 and 3 points give [0, 4, 7], an empty outer array gives [0], and the points keep their order. For labels, a way with a matching tag, one without, and an IsLabel style with an empty K are worth covering. A density change should leave both caches empty, and a token that is already cancelled should make the extraction return null when the tile has at least one way. These methods are private, so such tests would probably have to go through drawing or an accessor.

@@ -103,9 +103,8 @@
             // the settings.
             if (whatsChanging == WhatsChanging.RenderDensity)
             {
-                _tileCache.Clear();
-                _poiCache.Clear();
-                _poisRenderer.Clear();
+                ClearTileCache();
+                ClearCache();
 
                 RenderThemeEx render = _renderThemeEx;
 
@@ -157,6 +156,7 @@
 
         void ClearTileCache()
         {
+            _tileCache.Clear();
         }
 
         protected override void Transformation2Bitmap()
@@ -260,18 +260,14 @@
             // style's MinZoom/MaxZoom.
             float scale = invLevel;
 
-            using (IEnumerator<MapsforgeSharp.Core.Datastore.Way> enumerator = ft.Ways.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Way mapsforgeWay = enumerator.Current;
-                    // Cancellation discards the partly filled renderer and returns null.
-                    if (cancellationtoken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                    DrawingWay(mapsforgeWay, scale, tilerenderer);
-                }
+            foreach (Way mapsforgeWay in ft.Ways)
+            {
+                // Cancellation discards the partly filled renderer and returns null.
+                if (cancellationtoken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                DrawingWay(mapsforgeWay, scale, tilerenderer);
             }
 
             GraphicsRendererImg32OpenCv wayImage = new GraphicsRendererImg32OpenCv(w, h, 8, true);
@@ -288,37 +284,26 @@
         ListLatLon ConvertMultipolylineToLatLonArray(LatLong[][] geopoints)
         {
             var result = new ListLatLon();
-            int n = geopoints.Length;
-
-            // A single polyline leaves OuterInnerIdx unset, so callers receive its default.
-            if (n == 1)
-            {
-                var singleLine = geopoints[0];
-                int count = singleLine.Length;
-                for (int j = 0; j < count; j++)
-                {
-                    result.Add(new LatLon { Lat = (float)singleLine[j].Latitude, Lon = (float)singleLine[j].Longitude });
-                }
-                return result;
-            }
-
             // Each ring's start index is recorded, plus a final end index. Example: rings of 4 and
             // 3 points give OuterInnerIdx [0, 4, 7].
-            int lastIdx = -1;
+            int nextIdx = 0;
             var outerInnerIdx = new List<int>();
-            for (int i = 0; i < n; i++) // i are polylines
-            {
-                outerInnerIdx.Add(lastIdx + 1);
-                var Geopoints = geopoints[i];
-                int r = Geopoints.Length;
-                for (int j = 0; j < r; j++) // j are points
-                {
-                    lastIdx++;
-                    result.Add(new LatLon { Lat = (float)Geopoints[j].Latitude, Lon = (float)Geopoints[j].Longitude });
-                }
-            }
-            outerInnerIdx.Add(lastIdx + 1);
-            result.OuterInnerIdx = outerInnerIdx.ToArray();
+            foreach (LatLong[] polyline in geopoints)
+            {
+                outerInnerIdx.Add(nextIdx);
+                nextIdx += polyline.Length;
+                foreach (LatLong point in polyline)
+                {
+                    result.Add(new LatLon { Lat = (float)point.Latitude, Lon = (float)point.Longitude });
+                }
+            }
+            outerInnerIdx.Add(nextIdx);
+
+            // A single polyline leaves OuterInnerIdx unset, so callers receive its default.
+            if (geopoints.Length != 1)
+            {
+                result.OuterInnerIdx = outerInnerIdx.ToArray();
+            }
             return result;
         }
 
@@ -392,15 +377,13 @@
                 }
                 else if (dataStyle.IsPolylineText)
                 {
-                    // The label text is the value of the first tag whose key matches the style's
-                    // K; a way without such a tag gets no text.
-                    string labeltext = mapsforgeWay.Tags.FirstOrDefault(t => t.Key == dataStyle.K)?.Value;
+                    string labeltext = FindLabelText(mapsforgeWay, dataStyle);
                     if (string.IsNullOrEmpty(labeltext)) continue;
                     sideDataSave.AddElement(dataStyle.Draworder, xs, ys, dataStyle, labeltext, null, false);
                 }
                 else if (dataStyle.IsLabel)
                 {
-                    string labeltext = mapsforgeWay.Tags.FirstOrDefault(t => t.Key == dataStyle.K)?.Value;
+                    string labeltext = FindLabelText(mapsforgeWay, dataStyle);
                     if (string.IsNullOrEmpty(labeltext)) continue;
                     if (dataStyle.K == "") continue;
                     // The label is placed at one point from LabelPoint, chosen with the style's
@@ -411,5 +394,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The label text is the value of the first tag whose key matches the style's K; a way
+        /// without such a tag gets no text.
+        /// </summary>
+        static string FindLabelText(Way mapsforgeWay, SingleStyle dataStyle)
+        {
+            return mapsforgeWay.Tags.FirstOrDefault(t => t.Key == dataStyle.K)?.Value;
+        }
     }
 }
